Strengthening from PlainKit cannot end properly. Calling Boost while a stronger passing damage boost is running makes that passing boost permanent, and a boost that later takes the unit's slot wipes out the permanent one. Nor can Boost or PlainBuff.On strengthen a unit for a limited time.

Let both take an optional number of seconds, after which the unit falls back to its lasting strength; calls without it stay permanent. A passing stronger boost should run out, then give way to the lasting one. Weakening below 1 applied later should run its course, and armour something else has since written should be left alone.

Boost reads the unit's current multiplier through MoveKit.BoostOf, takes the larger of that and hit, and writes the result with an until of float.MaxValue. The intent is never to lower an existing boost. The flaw is that BoostOf returns only a number, with no sign of how long it lasts, so whatever is running at that moment is written back as if it were permanent.

Take a unit at time 100 with a multiplier of 2 that ends at 104, and a call with hit 1.3 and armour 0.7. The present lines compute the larger of 2 and 1.3 and store 2 with float.MaxValue, so the unit deals double damage for good. What the caller asks for is 1.3, lasting, with the 2 running out on its own at 104.

The reverse case is just as wrong. The Boost table holds one entry per unit, so anything that later writes a short boost replaces the permanent one. When that short boost ends, the existing comment says an expired entry reads as 1, and the unit is left with no damage boost at all. Nothing in the present code remembers that a lasting 1.3 was granted.

Both problems have one cause: the table is the only memory of the grant, and it has a single slot. Storing a cleverer value in that slot cannot help, because two strengths with different ends do not fit in one pair. The grants need to be remembered on the unit, with the table as the place where the strongest running one is laid out. PlainBuff is already a component that carries regeneration across frames, so a component for damage and armour suits this file.

I could put that duty into PlainBuff itself, but its On method takes a PlainLook, while Boost takes a Unit, and some callers use Boost without asking for regeneration at all. A separate component, PlainHold, attached to the unit's own object keeps Boost usable with just a Unit. What the two share is a small collection of strengths with end times, PlainTerms, which stores each as end and size, the same order as a Boost entry.

Once the grants are remembered, limited strengthening follows naturally. An optional seconds argument defaulting to float.MaxValue keeps existing calls valid; the callers I know of pass a unit, a multiplier and an armour value, or a look and a rate. Adding Time.time to float.MaxValue rounds back to float.MaxValue in a float, so the default produces the same permanent end as today without a special branch in the damage path.

Repeated calls must not let the collection grow. Strengthening is probably reapplied when a form or level changes, so a grant that is no stronger and no longer than one already held is ignored, and a grant that is at least as strong and as long as older ones removes them. Only grants worth falling back to remain, and asking for the same permanent boost a hundred times still leaves one.

For damage, each frame of battle compares BoostOf with the strongest held grant and writes the grant if the table reads lower. In the first example the call leaves the 2 alone, because 2 is not below 1.3; after 104 the table reads 1 and the next update writes 1.3 with no end. A stronger passing boost is thus respected without my needing to know when it ends.

Reading lower is not always a lapse, though. Something might write a multiplier below 1 to weaken a unit, and restoring the boost on the following frame would cancel that at once. The per-frame check therefore acts only when the reading is at least 1, so weakening lasts until it expires. The call itself still replaces a weaker reading immediately, as the present larger-of-two rule does, so that behaviour of a direct call is unchanged.

Armour needs a different rule, because its entries are plain numbers with no end. The component keeps the value found beneath its own and the last value it wrote. When a timed grant ends, it lays down the strongest remaining one, or the value beneath. With a lasting 1.15 and 0.9 and an eight-second grant of 1.5 and 0.6 made at 100, the unit has 1.5 and 0.6 until 108, then returns to 1.15 and 0.9.

If the armour entry no longer matches what was last written, something else owns it. I then take that value as the new starting point and drop the held armour grants instead of overwriting it. This also preserves today's result for a later permanent call: an outside value of 0.9 followed by armour 0.8 gives 0.8, just as the present smaller-of-two expression does. Armour is touched only on a call or when a grant ends, never every frame.

PlainBuff has the same gap in a smaller form. It has one until and one regen, so a short, stronger rate could be had only by setting fields that also decide the lasting rate, and On offers no way to ask for it. I keep both public fields with their present meaning, since other code may set them, and hold timed rates beside them. A lasting 0.003 with a ten-second 0.02 on 500 maximum health heals 10 per second during the burst, then 1.5. If until has passed but a burst is running, the burst still heals; with neither, the update returns as it does now.

One limit remains. If other code writes its own long-lasting boost straight into the table and a stronger timed grant is then laid over it, that weaker entry is lost, because only its multiplier can be read through BoostOf. Adopting the reading as a lasting grant would bring back the very fault being removed, so I accept this. It also remains to be checked whether units are ever reused after a battle, since held grants would stay on the object, as a PlainBuff does today.

Tests should pin down the two damage examples, including the reading just after the short boost ends, and a lasting boost that returns after a weaker one has taken the slot. They should also cover a multiplier of 0.5 that is left to expire, armour returning to 0.9, armour overwritten by something else staying put, and three-argument calls on a fresh unit giving the same multiplier and armour as now. A duration of zero should change neither damage, armour nor regeneration, because a grant counts as ended once its end is no later than the current time.

@@ -2,9 +2,10 @@
  * Makes copies of a unit and strengthens units. Clone spawns another unit from the owner's
  * blueprint on the same team, removes its placement effects and ability objects, and sets its
  * health from a share of the owner's. Drawn collects the renderers that are actually visible;
- * Statue bakes them into a static object; Boost writes permanent entries into MoveKit's Boost and
- * Armour tables, which Filter applies. PlainBuff is a component that heals its unit each frame
- * during battle.
+ * Statue bakes them into a static object; Boost strengthens a unit for good or for some seconds
+ * through MoveKit's Boost and Armour tables, which Filter applies. PlainHold remembers those
+ * grants on the unit and keeps the tables in step with them. PlainBuff is a component that heals
+ * its unit each frame during battle. PlainTerms is the list of timed strengths both of them use.
  */
 using System.Collections.Generic;
 using Landfall.TABS;
@@ -170,55 +171,209 @@
             return g;
         }
 
-        // Permanent outgoing damage multiplier and armour; never lowers an existing boost
-        // or raises an existing armour value.
-        public static void Boost(Unit u, float hit, float armour)
+        // Outgoing damage multiplier and armour, permanent unless seconds is given; never lowers
+        // an existing boost or raises an existing armour value while it runs.
+        public static void Boost(Unit u, float hit, float armour, float seconds = float.MaxValue)
         {
             if (!u)
             {
                 return;
             }
-            float cur = MoveKit.BoostOf(u);
-            // An until of float.MaxValue makes the boost permanent. An existing 1.5 with hit 1.2
-            // stays 1.5, while an expired boost reads as 1 and is replaced.
-            MoveKit.Boost[u] = new Vector2(float.MaxValue, Mathf.Max(cur, hit));
-            // A missing entry counts as 1, so an existing 0.8 with armour 0.6 becomes 0.6, and
-            // armour 1.2 on a fresh unit stays 1.
-            MoveKit.Armour[u] = Mathf.Min(MoveKit.Armour.TryGetValue(u, out float a) ? a : 1f, armour);
+            PlainHold.Add(u, hit, armour, seconds);
         }
 
     }
 
-    // Regenerates a unit's health while in battle; keeps the larger of existing and new rates.
+    // Holds a unit's strengthening: puts its damage boost back when something else has used the
+    // single slot in MoveKit's Boost table, and takes timed armour off again.
+    public class PlainHold : MonoBehaviour
+    {
+        private readonly PlainTerms hits = new PlainTerms();
+        // Armour is kept negated, so that the larger size is the stronger one here too.
+        private readonly PlainTerms armours = new PlainTerms();
+        private Unit unit;
+        // The armour beneath ours and the value last written. NaN equals nothing, so the first
+        // call always takes up what the table holds.
+        private float under = 1f;
+        private float laid = float.NaN;
+
+        public static void Add(Unit u, float hit, float armour, float seconds)
+        {
+            PlainHold h = u.GetComponent<PlainHold>();
+            if (!h)
+            {
+                h = u.gameObject.AddComponent<PlainHold>();
+            }
+            h.unit = u;
+            // Adding to float.MaxValue rounds back to it, so the default never ends.
+            float until = Time.time + seconds;
+            h.hits.Add(hit, until);
+            h.hits.Expire(Time.time);
+            // A stronger boost from elsewhere is left to run out; Update follows it with ours.
+            if (h.hits.Top(out Vector2 top) && MoveKit.BoostOf(u) < top.y)
+            {
+                MoveKit.Boost[u] = top;
+            }
+            h.Adopt();
+            h.armours.Add(-armour, until);
+            h.armours.Expire(Time.time);
+            h.LayArmour();
+        }
+
+        private void Update()
+        {
+            DataHandler d = unit ? unit.data : null;
+            if (!d || d.Dead)
+            {
+                return;
+            }
+            if (armours.Expire(Time.time))
+            {
+                Adopt();
+                LayArmour();
+            }
+            hits.Expire(Time.time);
+            if (!NRAbility.InBattle || !hits.Top(out Vector2 top))
+            {
+                return;
+            }
+            // An expired boost reads as 1. Anything below 1 is a weakening and runs its course.
+            float cur = MoveKit.BoostOf(unit);
+            if (cur >= 1f && cur < top.y)
+            {
+                MoveKit.Boost[unit] = top;
+            }
+        }
+
+        // Armour written by something else since our last write replaces what we held.
+        private void Adopt()
+        {
+            // A missing entry counts as 1.
+            float cur = MoveKit.Armour.TryGetValue(unit, out float a) ? a : 1f;
+            if (cur != laid)
+            {
+                armours.Clear();
+                under = cur;
+                laid = cur;
+            }
+        }
+
+        // 0.8 beneath with armour 0.6 gives 0.6, and armour 1.2 on a fresh unit stays 1.
+        private void LayArmour()
+        {
+            laid = armours.Top(out Vector2 top) ? Mathf.Min(under, -top.y) : under;
+            MoveKit.Armour[unit] = laid;
+        }
+    }
+
+    // Regenerates a unit's health while in battle, at the largest of the rates now running.
     public class PlainBuff : MonoBehaviour
     {
         public Unit unit;
+        // The lasting rate and its end; rates given for some seconds are kept in bursts.
         public float until = float.MaxValue;
         public float regen;
-
-        public static PlainBuff On(PlainLook l, float regenPerSecond)
+        private readonly PlainTerms bursts = new PlainTerms();
+
+        public static PlainBuff On(PlainLook l, float regenPerSecond, float seconds = float.MaxValue)
         {
             if (!l)
             {
                 return null;
             }
-            // Each object keeps one buff, reused across calls, and its rate only ever rises.
+            // Each object keeps one buff, reused across calls, and its lasting rate only ever rises.
             PlainBuff pb = l.GetComponent<PlainBuff>(); if (!pb) pb = l.gameObject.AddComponent<PlainBuff>();
             pb.unit = l.Unit;
-            pb.regen = Mathf.Max(pb.regen, regenPerSecond);
+            if (seconds < float.MaxValue)
+            {
+                pb.bursts.Add(regenPerSecond, Time.time + seconds);
+            }
+            else
+            {
+                pb.regen = Mathf.Max(pb.regen, regenPerSecond);
+            }
             return pb;
         }
 
         private void Update()
         {
             DataHandler d = unit ? unit.data : null;
-            if (!d || d.Dead || d.maxHealth <= 0f || !NRAbility.InBattle || Time.time > until)
-            {
-                return;
-            }
-            // regen is a fraction of max health per second: 0.02 on 500 max heals 10 per second,
+            if (!d || d.Dead || d.maxHealth <= 0f || !NRAbility.InBattle)
+            {
+                return;
+            }
+            bursts.Expire(Time.time);
+            bool lasting = Time.time <= until;
+            float rate = lasting ? regen : 0f;
+            if (bursts.Top(out Vector2 burst))
+            {
+                rate = Mathf.Max(rate, burst.y);
+            }
+            else if (!lasting)
+            {
+                return;
+            }
+            // rate is a fraction of max health per second: 0.02 on 500 max heals 10 per second,
             // capped at max health.
-            d.health = Mathf.Min(d.maxHealth, d.health + d.maxHealth * regen * Time.deltaTime);
+            d.health = Mathf.Min(d.maxHealth, d.health + d.maxHealth * rate * Time.deltaTime);
+        }
+    }
+
+    // Strengths of one kind, each with its own end; the largest one still running counts.
+    internal class PlainTerms
+    {
+        // x is the end time and y the size, the same layout as a MoveKit Boost entry.
+        private readonly List<Vector2> terms = new List<Vector2>();
+
+        // Keeps only terms worth falling back to: none is both smaller and shorter than another.
+        public void Add(float size, float until)
+        {
+            for (int i = terms.Count - 1; i >= 0; i--)
+            {
+                Vector2 t = terms[i];
+                if (t.x >= until && t.y >= size)
+                {
+                    return;
+                }
+                if (t.x <= until && t.y <= size)
+                {
+                    terms.RemoveAt(i);
+                }
+            }
+            terms.Add(new Vector2(until, size));
+        }
+
+        // Drops the terms that have ended and tells whether there were any.
+        public bool Expire(float now)
+        {
+            bool any = false;
+            for (int i = terms.Count - 1; i >= 0; i--)
+            {
+                if (terms[i].x <= now)
+                {
+                    terms.RemoveAt(i);
+                    any = true;
+                }
+            }
+            return any;
+        }
+
+        public bool Top(out Vector2 top)
+        {
+            top = Vector2.zero;
+            for (int i = 0; i < terms.Count; i++)
+            {
+                if (i == 0 || terms[i].y > top.y)
+                {
+                    top = terms[i];
+                }
+            }
+            return terms.Count > 0;
+        }
+
+        public void Clear()
+        {
+            terms.Clear();
         }
     }
 }
